A record in the reply to an intra-community query does not say truthfully which of its parts it carries. After a real invoice identifier, operation detail, presentation data or invoice status is assigned, the matching Instantiated flag stays false until somebody reads the property. Code that checks the flag first therefore treats a filled part as absent.

Assigning a value to any of the four parts should leave its flag true, and assigning null should leave it false, whatever the flag said before. Reading a part must go on marking it. The documented contract should say the same.

The record has four parts, and each one pairs a property with a public Instantiated flag. As things stand, the getter sets the flag to true, while the setter stores the value in the container and then touches the flag only if the container's Instance is null, in which case it becomes false. Nothing in a setter ever turns a flag on. The comment beside the status setter says so outright: a non-null EstadoFactura leaves the flag as previously set.

That makes the flag a record of reads rather than of content. A flag exists so that a consumer can decide whether a part is worth reading, and the only way to make it true through the property is to read the part first. The flag gives the wrong answer at the moment it is most useful, just after the record has been filled and before anybody has looked at it.

Take a new record and assign a non-null identifier to IDFactura. The flag starts at false, the default for a bool property with no initializer. The present setter stores the value, finds the container not null, skips the reset, and IDFacturaInstantiated is still false although the identifier is there. With the new setter the same assignment evaluates value != null to true and the flag becomes true at once, with no read needed.

This matters in practice because IntracomunitariasConsultaRespuestaMapper builds these records from scratch with new RespuestaConsultaIntracomunitaria and most likely assigns the parts it has mapped straight away. Whatever consumes the result afterwards sees flags that depend on whether something happened to read each property in between. That construction still compiles as it is, since no member changes its name, type or accessibility; what differs is that the flags of the assigned parts now come out true.

The rule I want is that every assignment settles the flag from the value it is given. One statement per setter does it: the flag becomes value != null. This covers both directions, so the separate conditional reset goes away, and the outcome no longer depends on the flag's earlier state. Assigning one value over another leaves the flag true, and assigning null over a value leaves it false.

I considered keeping the test on the container's Instance and simply inverting it, so that the flag would become Instance != null. I prefer to look at value. The container is given a concrete class beside the interface, so it probably creates an object on demand when Instance is read. If it does, reading Instance just after storing null would hand back a fresh object, and the inverted test would turn the flag on for a part that was explicitly cleared. Testing the incoming value avoids that and also spares the setter an extra read of the container. The one thing still to be checked is that the container keeps any non-null value it is handed, which is what its use here presumes.

For the null case, consider a record whose DatosPresentacion has been read, so its flag is true, and which is then assigned null. The present setter clears the flag only if the container reports null afterwards. The new one clears it because the value is null, which is the contract the header comment already promises. If the container does create on demand, this is a second improvement, because the present reset could never fire; if it does not, the result is false both before and after.

I leave the getters alone. It is tempting to say that a read should not mark anything, but a caller may well fill a part by reading the property and setting members on what comes back, and for that style the read is the only signal the record gets. Removing it would swap one wrong answer for another. So a part that has merely been read still counts as instantiated, and a caller who wants to know whether a part was supplied has to consult the flag before the property. That order finally works once assignment sets the flag.

The flags also keep their public setters, so code can still force one by hand. The order of statements then matters: a later assignment to the part overrides a value set on its flag earlier. Code that assigns a part and deliberately relies on its flag staying false would notice the difference, but that is exactly the behaviour being corrected, and such code can still set the flag to false after the assignment.

Several comments turn false or incomplete with this. The header describes only reads and null assignments, the IDFactura flag is said to be true after a read, the detail flag repeats that rule, and the status setter explains the behaviour that is going away. I bring them all to the same wording and give the four properties short summaries, because the effect of reading or assigning is part of what a caller needs to know and the property names do not hint at it.

A test should go through all four parts, since each has its own setter and a slip in one would not show in the others. For each part it should check that the flag is false on a new record, true right after a non-null assignment with no read in between, false after a following null assignment, and true again after a read. It should also assign only IDFactura and confirm that the other three flags remain false, which pins down their independence. The flag has to be asserted before the property is touched, otherwise the getter would hide the very fault the test is meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Represents one record in the reply to an intra-community query, grouping the invoice identifier,
  * the operation detail, presentation data and invoice status. Each of the four parts sits in its
- * own object container with a matching Instantiated flag. Reading a property sets its flag to
- * true, and assigning null clears it. The flags are independent, so reading IDFactura says nothing
+ * own object container with a matching Instantiated flag. Assigning a part settles its flag from
+ * the value given: true for a value, false for null, whatever the flag said before. Reading a part
+ * also sets its flag to true. To find out which parts a record carries, check the flags before
+ * reading the properties. The flags are independent, so reading or assigning IDFactura says nothing
  * about EstadoFactura.
  */
 namespace CallaBex.SII.Domain.Entities.Intracomunitarias.Consulta.Respuesta
@@ -32,11 +34,16 @@
         private readonly ObjectContainer<IIDFactura, Entities.Factura.IDFactura> _iDFacturaEmitidaField = new ObjectContainer<IIDFactura, Entities.Factura.IDFactura>();
 
         /// <summary>
-        /// True after any read of IDFactura; reset only by an assignment that leaves the container
-        /// holding null.
+        /// True once IDFactura has been assigned a value or read; assigning null to IDFactura sets
+        /// it back to false. Check it before reading IDFactura to learn whether an identifier was
+        /// supplied.
         /// </summary>
         public bool IDFacturaInstantiated { get; set; }
 
+        /// <summary>
+        /// Identifier of the invoice this record refers to. Both reading and assigning it update
+        /// IDFacturaInstantiated.
+        /// </summary>
         public IIDFactura IDFactura
         {
             get {
@@ -48,14 +55,21 @@
             set
             {
                 this._iDFacturaEmitidaField.Instance = value;
-                if (this._iDFacturaEmitidaField.Instance == null) IDFacturaInstantiated = false;
+                // Decided from the assigned value, not from the container, so the flag tells what
+                // the caller supplied. The other three setters do the same.
+                IDFacturaInstantiated = value != null;
             }
         }
         /// <summary>
-        /// Flag for DetalleRespuestaIntracomunitaria, following the same rule: a read sets it and a
-        /// null assignment clears it.
+        /// Flag for DetalleRespuestaIntracomunitaria, following the same rule: a read or a non-null
+        /// assignment sets it and a null assignment clears it.
         /// </summary>
         public bool DetalleRespuestaIntracomunitariaInstantiated { get; set; }
+
+        /// <summary>
+        /// Detail of the intra-community operation. Both reading and assigning it update
+        /// DetalleRespuestaIntracomunitariaInstantiated.
+        /// </summary>
         public IDetalleRespuestaConsultaIntracomunitaria DetalleRespuestaIntracomunitaria
         {
             get {
@@ -65,13 +79,19 @@
             set
             {
                 this._datosDetOperIntracomunitariasField.Instance = value;
-                if (this._datosDetOperIntracomunitariasField.Instance == null) DetalleRespuestaIntracomunitariaInstantiated = false;
+                DetalleRespuestaIntracomunitariaInstantiated = value != null;
             }
         }
         /// <summary>
-        /// Flag for DatosPresentacion, independent of the other three.
+        /// Flag for DatosPresentacion, independent of the other three: a read or a non-null
+        /// assignment sets it and a null assignment clears it.
         /// </summary>
         public bool DatosPresentacionInstantiated { get; set; }
+
+        /// <summary>
+        /// Presentation data of the record. Both reading and assigning it update
+        /// DatosPresentacionInstantiated.
+        /// </summary>
         public IDatosPresentacion DatosPresentacion
         {
             get {
@@ -81,14 +101,19 @@
             set
             {
                 this._datosPresentacionField.Instance = value;
-                if (this._datosPresentacionField.Instance == null) DatosPresentacionInstantiated = false;
+                DatosPresentacionInstantiated = value != null;
             }
         }
 
         /// <summary>
-        /// Flag for EstadoFactura; reading the status sets it even when no status is held.
+        /// Flag for EstadoFactura. Assigning a status sets it and assigning null clears it; reading
+        /// the status sets it even when none was assigned.
         /// </summary>
         public bool EstadoFacturaInstantiated { get; set; }
+
+        /// <summary>
+        /// Status of the invoice. Both reading and assigning it update EstadoFacturaInstantiated.
+        /// </summary>
         public IEstadoFactura EstadoFactura
         {
             get {
@@ -98,9 +123,7 @@
             set
             {
                 this._estadoFacturaField.Instance = value;
-                // Checks the container after assignment, so a non-null EstadoFactura leaves the
-                // flag as previously set.
-                if (this._estadoFacturaField.Instance == null) EstadoFacturaInstantiated = false;
+                EstadoFacturaInstantiated = value != null;
             }
         }
     }
